Adding and renaming a permission enforce the same name rules, a non-empty name that no other permission already uses, but each check is written out separately. A future rule could then be applied on creation and forgotten on rename. Both should share one definition.

Both `ValidateAddAsync` and `ValidateUpdateAsync` call their base validation first. Each then repeats the same two steps. It throws `ValidationException` with "Name should not be empty" when the name is null or empty. It then runs a non-tracking `AnyAsync` and throws "Another Permission with name … already exists" when a match turns up. The only real difference is that the update query also skips the entity being renamed, through `t.Id != entity.Id`. Because the two blocks are copies, any new rule about names, or any change to a message, has to be made twice. If someone changes only one of them, creation and rename quietly drift apart.

I want one private helper that takes the name and an optional id to exclude. With no id it checks the whole table, which matches the add case exactly. With an id it first narrows the query by `Id != id`, which matches the update case exactly. I could pass an expression predicate instead. However, the only variation here is the self-exclusion, so a nullable `Guid` states the intent more plainly. I copy the id into a local before using it in the `Where` so that EF translates it as a parameter. The two explanatory comments, about database collation and about a permission keeping its own name, move into the helper.

Behaviour must stay identical. The base validation still runs first, and the empty check still comes before the database query. The message texts are unchanged, so callers like `ManagementService` and the test-data prefill see the same exceptions as today. For example, adding "Read" when a permission named "Read" exists still throws "Another Permission with name Read already exists". Renaming a permission from "Read" to "Read" still passes, because its own row is excluded. Renaming it to "Write" while another permission holds "Write" still throws.

Tests should cover four cases. An empty name on add and on update must be rejected before any query. A duplicate must be rejected on add. A rename that keeps its own name must pass.

@@ -142,19 +142,7 @@
         {
             await base.ValidateAddAsync(create);
 
-            if (string.IsNullOrEmpty(create.Name))
-            {
-                throw new ValidationException($"Name should not be empty");
-            }
-
-            // Non-tracking query that only checks existence; the comparison runs in the database,
-            // so its collation decides case sensitivity.
-            var exists = await Query(disableTracking: true).AnyAsync(t => t.Name == create.Name);
-
-            if (exists)
-            {
-                throw new ValidationException($"Another Permission with name {create.Name} already exists");
-            }
+            await ValidateNameAsync(create.Name, null);
         }
 
         /// <summary>
@@ -167,19 +155,36 @@
         {
             await base.ValidateUpdateAsync(entity, update);
 
-            if (string.IsNullOrEmpty(update.Name))
+            await ValidateNameAsync(update.Name, entity.Id);
+        }
+
+        /// <summary>
+        /// Validate that a name is not empty and not used by another permission
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="excludeId">Id of the permission being updated, which may keep its own name</param>
+        /// <returns></returns>
+        /// <exception cref="ValidationException"></exception>
+        private async ValueTask ValidateNameAsync(string name, Guid? excludeId)
+        {
+            if (string.IsNullOrEmpty(name))
             {
                 throw new ValidationException($"Name should not be empty");
             }
-            
-            // The entity itself is excluded, so keeping the current name passes. Example: renaming
-            // "Read" to "Read" finds no other row, but renaming it to "Write" fails if another
-            // permission is already named "Write".
-            var exists = await Query(disableTracking: true).AnyAsync(t => t.Id != entity.Id && t.Name == update.Name);
-
-            if (exists)
-            {
-                throw new ValidationException($"Another Permission with name {update.Name} already exists");
+
+            // Non-tracking query that only checks existence; the comparison runs in the database,
+            // so its collation decides case sensitivity. On update the entity itself is excluded,
+            // so keeping the current name passes.
+            IQueryable<PermissionEntity> query = Query(disableTracking: true);
+            if (excludeId.HasValue)
+            {
+                var id = excludeId.Value;
+                query = query.Where(t => t.Id != id);
+            }
+
+            if (await query.AnyAsync(t => t.Name == name))
+            {
+                throw new ValidationException($"Another Permission with name {name} already exists");
             }
         }
 
